While someone edits the pending fixed expenses, the dialog cannot say what confirming would register. With several rows, some skipped, some stopped and some in another currency, the user adds it up by hand. The validation error also stays up after the offending amount is corrected, and nothing announces that the unsaved-changes state has moved.

Have the dialog model offer, current after every edit, the totals to be registered per currency, never mixing currencies, how many rows they cover and how many still lack an amount. The error should disappear once no row lacks one. What confirming sends must stay the same.

The dialog asks a money question before anything is written, yet it never states the answer in money. Each row carries an amount, a skip and a stop, and the only aggregate derived from them here is HasUnsavedChanges, a yes or no. A user who has skipped one row and corrected another has to do the sum alone to know what confirming will do.

The reason is the row handler. OnLineChanged returns at once unless the property is StopRepeating, so edits to Amount and Skip reach the rows and go no further. HasUnsavedChanges is computed from all three properties, but nobody is told when its value moves, so a binding to it would keep the first value it read.

The validation error suffers from the same deafness. Confirm sets ErrorMessage and HasError when a row that is neither skipped nor stopped has an amount of zero or less. Typing a proper amount afterwards raises a change that the handler ignores, so the message goes on complaining about something already fixed. I treat this as part of the same need: what the dialog says about its rows should follow the rows.

First I settle what counts as registered. The check in Confirm already draws the line: a row must have a positive amount only if it is neither skipped nor stopped. I take that to mean the other rows create no expense this month, which fits the wording but is an inference about the receiver. I name that rule IsWanted, derive LacksAmount from it, and let both Confirm and the summary use them, so that the total and the validation cannot drift apart.

Rows that are wanted but have no positive amount stay out of the totals. Including a negative one would lower the figure for a month that Confirm refuses to send anyway. They are counted in MissingAmountCount instead, while RegisterCount covers the rows that are in the totals. Together the two numbers explain a total that looks too small.

Currencies must never be added together, so the summary is a list with one entry per currency code. The code is computed in Initialize and passed straight into the row's constructor. I keep it beside the row in a small dictionary filled where the row is created and cleared where Lines is cleared, which avoids looking the currency up again on every keystroke.

A currency that is not found yields an empty code, and that is a trap: two different unknown currencies would fall into one group and be summed as if they were the same. For those rows the grouping key also includes the series id, so each such series gets its own total without a code. For rows that have a code, the series part of the key is the default value and has no influence.

Take three monthly rows: 500 USD, 40 USD and 12.5 EUR. Today skipping the 40 row changes that row and tells the dialog's user nothing more. With the new lines the totals open as 540 USD over two rows and 12.5 EUR over one, with RegisterCount at 3. After the skip they read 500 USD over one row and 12.5 EUR, RegisterCount is 2, and in a culture with a decimal point TotalsText is "USD 500.00 · EUR 12.50".

For the error, take one wanted row with amount 0. Confirm raises HasError, both now and afterwards. When the user types 45, today HasError stays true; with the new lines the handler refreshes, MissingAmountCount drops to 0, and the error and its message are cleared. Skipping the row instead clears it too, because the row no longer needs an amount. If a second row still lacks an amount, the error rightly stays.

The stop copy needs care. At present each copied answer raises the same event, whose handler copies again, and the recursion ends only because the setters see an unchanged value. Refreshing inside that chain would recompute the summary once per row and publish half-copied states along the way. I put the copy in its own method behind a flag: nested events return immediately, the outer loop still writes every other row of the series, and one refresh follows. The flag is lowered in a finally block, so a failing listener cannot leave the handler deaf.

Skip and stop are also tied to each other within a row, since checking one clears the other. That can produce two events for a single click, and hence two refreshes, the first perhaps on a passing state. The last one always runs after the row has settled, so the final figures are right, and with the few rows a month holds the extra pass costs nothing worth avoiding. I do rely on Amount and Skip raising their changes as StopRepeating does, which is probably so for editable row properties but is worth a check.

An alternative would be to make the totals computed properties, like HasUnsavedChanges, and merely announce them. That would rebuild the grouping on every read and announce a change even when nothing differs. Holding a list of records lets me compare old and new by value and replace it only when a total has truly changed. I also add no new localized wording: the entries carry a code and a number formatted with the shared culture, so no text resources need to grow. The "N2" format rounds for display, while Amount on each entry keeps the exact sum.

For callers, the constructor, Initialize and Result keep their shape. Both the dialog service and the screen tests create this model, call Initialize and use it from there, and that still compiles and behaves the same. Confirm refuses exactly the same rows as before, since LacksAmount spells out the same condition. The new figures only reach the user once the dialog's view binds to them, which is probably a separate small step in the view.

Tests should pin down the opening totals after Initialize, two currencies kept apart, and two unknown currencies that are not merged. They should also cover a stop on a daily series that removes all of its rows from the totals, and a negative amount that shows up as missing rather than as a deduction. For the error, one test should correct the only bad row and expect HasError to be false, and another should correct one of two and expect it to remain. A last one should check that editing an amount announces HasUnsavedChanges.

@@ -2,9 +2,10 @@
  * Turns a pending month into editable rows, keeps the rows consistent while the user edits, and
  * produces the list to register on confirmation. Initialize must run first: it sets Month,
  * rebuilds Lines from the pending lines, hooks each row's change event and raises Title. While the
- * dialog is open, OnLineChanged copies a series' stop answer across that series' rows. Confirm
- * validates the amounts, builds Result in row order and asks to close with true; Cancel closes
- * with false without setting Result.
+ * dialog is open, OnLineChanged copies a series' stop answer across that series' rows, and
+ * RefreshSummary recomputes what confirming would register and withdraws an error that no longer
+ * holds. Confirm validates the amounts, builds Result in row order and asks to close with true;
+ * Cancel closes with false without setting Result.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,32 @@
     [ObservableProperty]
     private bool _hasError;
 
+    /// <summary>
+    /// What confirming would register right now, one entry per currency, in the
+    /// order the currencies first appear in the rows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalsText))]
+    private IReadOnlyList<RegisterFixedTotal> _totals = Array.Empty<RegisterFixedTotal>();
+
+    /// <summary>
+    /// How many rows the totals cover.
+    /// </summary>
+    [ObservableProperty]
+    private int _registerCount;
+
+    /// <summary>
+    /// How many rows still need a positive amount before the dialog can confirm.
+    /// </summary>
+    [ObservableProperty]
+    private int _missingAmountCount;
+
+    // The currency code each row was built with, empty when the currency was not found.
+    private readonly Dictionary<RegisterFixedLine, string> _currencyCodes = new();
+
+    // True while one row's stop answer is being written to the rest of its series.
+    private bool _copyingStop;
+
     public RegisterFixedExpensesDialogViewModel(ILocalizationService loc)
     {
         this._loc = loc;
@@ -70,16 +97,19 @@
     {
         Month = pending.Month;
         Lines.Clear();
+        _currencyCodes.Clear();
 
         foreach (var line in pending.Lines)
         {
             // Each pending line's head must carry a series id, because a null one throws
             // InvalidOperationException at .Value. A currency id not found in currencies leaves
             // the code empty rather than failing.
+            var code = currencies.FirstOrDefault(c => c.Id == line.Head.CurrencyId)?.Code
+                ?? string.Empty;
             var row = new RegisterFixedLine(
                 line.Head.FixedSeriesId!.Value, line.Date,
                 line.Head.Description ?? string.Empty,
-                currencies.FirstOrDefault(c => c.Id == line.Head.CurrencyId)?.Code ?? string.Empty,
+                code,
                 line.Amount,
                 DetailOf(line.Head),
                 // The month label serves as the date for a plain monthly series;
@@ -90,12 +120,16 @@
             // Rows of one series share one StopRepeating answer; see OnLineChanged.
             row.PropertyChanged += OnLineChanged;
 
+            _currencyCodes.Add(row, code);
             Lines.Add(row);
         }
 
         // Month's setter raises nothing, so Title is announced by hand once Month holds the new
         // pending month.
         OnPropertyChanged(nameof(Title));
+
+        // The dialog opens with the totals of the month as proposed.
+        RefreshSummary();
     }
 
     /// <summary>
@@ -131,25 +165,51 @@
     }
 
     /// <summary>
+    /// Answers an edit of a row: a StopRepeating change is first copied to the
+    /// other rows of its series, then the summary is brought up to date.
+    /// </summary>
+    private void OnLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // CopyStop raises this same event on every row it writes. The pass that
+        // started the copy refreshes once at the end, so the nested ones do nothing.
+        if (_copyingStop || sender is not RegisterFixedLine changed)
+            return;
+
+        switch (e.PropertyName)
+        {
+            case nameof(RegisterFixedLine.StopRepeating):
+                CopyStop(changed);
+                break;
+            case nameof(RegisterFixedLine.Skip):
+            case nameof(RegisterFixedLine.Amount):
+                break;
+            default:
+                return;
+        }
+
+        RefreshSummary();
+    }
+
+    /// <summary>
     /// Keeps every row of one series on the same StopRepeating answer: changing
     /// it on one row changes it on the others.
     /// </summary>
-    private void OnLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        // Checking Skip UNCHECKS StopRepeating, and unchecking that raises this
-        // same event again: the second pass sees a setter that is already
-        // false and writes nothing, so the loop ends.
-        if (e.PropertyName != nameof(RegisterFixedLine.StopRepeating)
-            || sender is not RegisterFixedLine changed)
-            return;
-
-        // Example: a daily series has three rows A, B and C. Ticking stop on A sets B, whose own
-        // event then sets A (unchanged, silent) and C; C's event finds A and B already true. Each
-        // of these sets also clears that row's skip through its own hook.
-        foreach (var other in Lines.Where(
-            l => l.SeriesId == changed.SeriesId && !ReferenceEquals(l, changed)))
-        {
-            other.StopRepeating = changed.StopRepeating;
+    private void CopyStop(RegisterFixedLine changed)
+    {
+        // Example: a daily series has three rows A, B and C. Ticking stop on A sets B and C here,
+        // and each of these sets also clears that row's skip through its own hook.
+        _copyingStop = true;
+        try
+        {
+            foreach (var other in Lines.Where(
+                l => l.SeriesId == changed.SeriesId && !ReferenceEquals(l, changed)))
+            {
+                other.StopRepeating = changed.StopRepeating;
+            }
+        }
+        finally
+        {
+            _copyingStop = false;
         }
     }
 
@@ -187,11 +247,66 @@
     public bool HasUnsavedChanges => Lines.Any(
         l => l.Skip || l.StopRepeating || l.Amount != l.Original);
 
+    /// <summary>
+    /// The totals on one line, "USD 500.00 · EUR 12.50"; empty when nothing
+    /// would be registered.
+    /// </summary>
+    public string TotalsText => string.Join(" · ", Totals.Select(t => t.Text));
+
+    private static bool IsWanted(RegisterFixedLine line) => !line.Skip && !line.StopRepeating;
+
+    /// <summary>
+    /// A row that is neither skipped nor stopped needs a positive amount.
+    /// </summary>
+    private static bool LacksAmount(RegisterFixedLine line) => IsWanted(line) && line.Amount <= 0m;
+
+    /// <summary>
+    /// Recomputes what confirming would register from the rows as they stand.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        var culture = AppCulture.SharedFor(_loc.CurrentLanguage);
+
+        // Rows still lacking an amount are counted apart, so a negative one never lowers a total.
+        var counted = Lines.Where(l => IsWanted(l) && l.Amount > 0m).ToList();
+
+        // Different currencies are never added up. Rows without a code may belong to different
+        // unknown currencies, so those are totalled per series instead.
+        var totals = counted
+            .GroupBy(l => (
+                Code: _currencyCodes[l],
+                Series: _currencyCodes[l].Length == 0 ? l.SeriesId : default))
+            .Select(g =>
+            {
+                var amount = g.Sum(l => l.Amount);
+                var number = amount.ToString("N2", culture);
+                return new RegisterFixedTotal(
+                    g.Key.Code, amount, g.Count(),
+                    g.Key.Code.Length == 0 ? number : $"{g.Key.Code} {number}");
+            })
+            .ToList();
+
+        // Totals compare by value, so an edit that moves none of them announces nothing.
+        if (!totals.SequenceEqual(Totals))
+            Totals = totals.AsReadOnly();
+
+        RegisterCount = counted.Count;
+        MissingAmountCount = Lines.Count(LacksAmount);
+
+        // The error speaks of missing amounts; once none is missing it no longer holds.
+        if (HasError && MissingAmountCount == 0)
+        {
+            HasError = false;
+            ErrorMessage = string.Empty;
+        }
+
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
     [RelayCommand]
     private void Confirm()
     {
-        // A row that is neither skipped nor stopped needs a positive amount.
-        if (Lines.Any(l => !l.Skip && !l.StopRepeating && l.Amount <= 0m))
+        if (Lines.Any(LacksAmount))
         {
             ErrorMessage = _loc.Get("Str_Expenses_ValidationError");
             HasError = true;
@@ -214,3 +329,9 @@
         RequestClose?.Invoke(false);
     }
 }
+
+/// <summary>
+/// What the dialog would register in one currency. Amount is the exact sum of
+/// Count rows; Text is the same sum with its code, ready to show.
+/// </summary>
+public sealed record RegisterFixedTotal(string CurrencyCode, decimal Amount, int Count, string Text);
